An import expression node exposes its stable-id prefix and its list of imported names only as two separate pieces. Code that needs the full dotted path has to join them by hand, and code that needs to know whether an import comes from a certain package has to compare text itself. Import nodes should answer both questions directly. Package checks should be case-sensitive and respect whole name segments, so that a package never matches another one that merely starts with the same letters. Nodes built without a prefix should report no full names and match no package. Existing results must stay as they are.

SclImportExpr holds the two children that an import always starts with, StableId and Dot, and it declares the abstract GetNames. So the prefix and the names are both reachable from the base type, but nothing on the base type puts them together. For an import such as scala.collection.mutable.Map, I can get the prefix from StableId and Map from GetNames, yet the path that actually identifies the import does not exist anywhere on the node.

The need is real in the rest of the program. The import loader passes node.StableId.GetName() next to the identifier text when it records an import, and the issue replacer helpers in two converters read the same prefix into a local variable. Each of these places starts from the two raw pieces, and any of them that wants a full path or a package test must write the string handling itself.

The base class is the right home for this, because both inputs are already there. Putting the join into each subclass would repeat the same expression in every one of them, and GetNames already captures the part that differs between them. I therefore add two ordinary, non-abstract methods. Making either of them abstract would force every subclass to change, and nothing about joining a prefix and a name depends on the subclass.

GetQualifiedNames returns a string array, as GetNames does, with one entry per name and in the same order. That keeps the two results parallel, so a caller can match entry i of one with entry i of the other. Take a node whose prefix reads scala.collection.mutable and whose GetNames gives Map and Set. Today the node can only return Map and Set. With the new method it also returns scala.collection.mutable.Map and scala.collection.mutable.Set, while GetNames itself still returns the short names.

IsFromPackage answers the package question from the prefix alone. The obvious mistake here is a bare StartsWith, because scala.collection.mutable also starts with scala.coll, which is not a package that contains it. I accept either an exact match or a prefix that starts with the package name followed by the separator. For the same node, scala.collection and scala.collection.mutable give true, while scala.coll and scala.collection.mutable.Map give false. Both comparisons are ordinal, since Scala identifiers are case-sensitive and the result must not depend on the culture of the machine.

The false result for scala.collection.mutable.Map deserves a word. The method asks where the import takes its names from, not what it imports. An import of the form scala.collection.mutable, with mutable as the imported name, has the prefix scala.collection, so it is from scala.collection and not from scala.collection.mutable. A caller who cares about the imported entity itself can look in GetQualifiedNames, and I state this in the method's documentation so that nobody has to discover it.

The important edge case is a node without a prefix. The constructor that takes an isError flag has an empty body, and so does the one that takes a Sequence of PlainAtom, so neither assigns StableId. The field is readonly, which means it stays null for the life of such a node, and a subclass cannot fill it in later. Calling GetName on it would throw, and error nodes are exactly what a converter meets when the input is malformed.

For those nodes GetQualifiedNames returns an empty array and IsFromPackage returns false. I considered falling back to the short names, but a bare Map in a list of qualified names would look like a path and could match the wrong mapping. An empty result is honest, because there is no qualified name to report. The check comes before GetNames is called, which also avoids asking a subclass for names on a node whose children were probably never set. I note the missing prefix beside those constructors, because that is where the behaviour originates.

The package argument needs no special guard. With an empty string, the exact comparison fails against any non-empty prefix, and the second comparison looks for a prefix that starts with a dot, which a well-formed stable id does not have. A null argument behaves the same way, since concatenating null with the separator gives just the dot. Both therefore end in false without an extra branch.

Two things limit what these methods can promise. The prefix is used as it is written, so a relative import such as mutable.Map after an earlier import of scala.collection.mutable gives mutable.Map and not the absolute path. Resolving that needs scope information, which belongs in the symbol loading and not in a syntax node. The names are also whatever GetNames lists, so for renamed selectors and for the underscore form it still has to be checked which text each subclass returns. I do not reinterpret those names here.

Nothing else has to change. The two methods are additions, the signature of GetNames is untouched, and the constructors keep their parameters and bodies. The separator goes into one private constant because both methods need it, and a mismatch between joining and testing would be hard to notice. I also assume that GetName returns the prefix as dotted text, which its use as a prefix elsewhere suggests but which a test should confirm.

The tests should pin down the joined names and their order for an import with two selectors, and the four package answers given above, with scala.coll as the one that matters most. A package that differs only in case, such as Scala.collection, should give false. A node built through the error constructor should return an empty array and false without throwing. One more test with a single identifier would show that the methods work through the base type and not only for one subclass.

@@ -4,6 +4,9 @@
  * remaining children and copying. Copy lets callers that only hold the base type get a copy
  * through the subclass's CopyImportExpr. The constructor overloads mirror those of each subclass,
  * so every subclass constructor can chain to a matching one here.
+ * The class also joins the prefix and the name list into dotted qualified names, and tells whether
+ * the prefix lies in a given package. Both use the prefix as it is written in the source; a
+ * relative import is not resolved to an absolute path.
  */
 namespace Snowflake.SnowConvert.Scala.AST;
 using System;
@@ -16,6 +19,11 @@
 public abstract class SclImportExpr : SclCompound
 {
     /// <summary>
+    /// Separates the segments of a qualified name.
+    /// </summary>
+    private const string NameSeparator = ".";
+
+    /// <summary>
     /// The name of this node's class (<see cref="SclImportExpr"/>).
     /// </summary>
     public const string NodeName = "ImportExpr";
@@ -23,6 +31,11 @@
     public readonly SclStableId StableId;
     [After(nameof(StableId))]
     public readonly SclPunctuator Dot;
+
+    /// <summary>
+    /// Gets the names listed after the prefix, without the prefix itself. Use
+    /// <see cref="GetQualifiedNames"/> for the names joined with the prefix.
+    /// </summary>
     public abstract string[] GetNames();
     #region SclEmit call-backs
     
@@ -64,6 +77,7 @@
     
     /// <summary>
     /// Passes the caller's error flag through, so an error node can still carry a location.
+    /// <see cref="StableId"/> stays null, so the node has no qualified names and is from no package.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected SclImportExpr(ref LocationInfo locationInfo, bool isError)
@@ -72,6 +86,9 @@
     #endregion
 
     #region Generic Constructors
+
+    // None of these overloads sets StableId, so GetQualifiedNames returns an empty array and
+    // IsFromPackage returns false for the nodes they build.
     
     [ExcludeFromCodeCoverage]
     protected SclImportExpr(Sequence<PlainAtom> text) : base(text) {}
@@ -88,6 +105,45 @@
     #endregion
 
     #region Simple properties
+
+    /// <summary>
+    /// Gets the names of this import joined with its prefix, in the order of
+    /// <see cref="GetNames"/>. For the prefix <c>scala.collection.mutable</c> and the names
+    /// <c>Map</c> and <c>Set</c>, the result is <c>scala.collection.mutable.Map</c> and
+    /// <c>scala.collection.mutable.Set</c>.
+    /// </summary>
+    /// <returns>The qualified names, or an empty array if the node has no prefix.</returns>
+    public string[] GetQualifiedNames()
+    {
+        // Error nodes have no prefix, and a bare name must not pass for a qualified one.
+        if (this.StableId == null)
+        {
+            return Array.Empty<string>();
+        }
+
+        string prefix = this.StableId.GetName();
+        return Array.ConvertAll(this.GetNames(), name => prefix + NameSeparator + name);
+    }
+
+    /// <summary>
+    /// Tells whether this import takes its names from the given package or from something nested in
+    /// it. Only the prefix counts: an import of <c>scala.collection.mutable</c> is from
+    /// <c>scala.collection</c>, not from <c>scala.collection.mutable</c>.
+    /// </summary>
+    /// <param name="packageName">The dotted package name; the comparison is case-sensitive.</param>
+    /// <returns>True if the prefix is the package or lies inside it; false if the node has no prefix.</returns>
+    public bool IsFromPackage(string packageName)
+    {
+        if (this.StableId == null)
+        {
+            return false;
+        }
+
+        // The separator keeps "scala.coll" from matching "scala.collection".
+        string prefix = this.StableId.GetName();
+        return string.Equals(prefix, packageName, StringComparison.Ordinal)
+            || prefix.StartsWith(packageName + NameSeparator, StringComparison.Ordinal);
+    }
     
     #endregion
 
